The scripted peer in the test fixture mishandles what it receives. Asking for the plugin's packets drains every frame off the connection and throws away whatever is not a plugin packet. A test that then asks for the raw messages finds nothing. It also hands every RPC to the plugin's packet decoder, whatever the RPC is called, so an RPC from the game itself would be decoded as a plugin packet. The plugin packets should come only from the plugin's own RPC channel. Other traffic should stay available to read afterwards, so tests can check both without losing frames.

The scripted peer has two ways to read from its end of the in-memory connection. Messages() loops over TryReceive, decodes every frame into a NetMessage and returns them all. Packets() calls Messages(), keeps those whose Kind is NetMessage.Type.Rpc, and runs each one's Data through Wire.Decode. Both read from the same connection queue, and nothing is kept between calls. Whichever method runs first consumes every frame that has arrived.

This gives two problems. The first is loss. When a test calls Packets(), every non-RPC frame that arrived in the same window is decoded, filtered out and dropped. A later Messages() call cannot see it, even though its summary promises "everything that arrived since the last call". A test that wants to check the roster packet and also a plain game frame, such as a disconnect or a join reply, has to call Messages() first and pick the packets out by hand. Otherwise it silently loses the frame. Nothing in the fixture warns about this ordering.

The second problem is the filter. Packets() treats any Rpc message as a plugin packet. The peer's own sending side shows what a plugin packet looks like on the wire: Send(Packet) wraps it in a NetMessage with Kind Rpc and Name "Rallevik_v1". The reading side never checks that name. If the game stand-ins route any other RPC through the same connection, Wire.Decode gets bytes it never wrote. That probably means an exception deep inside a test, or a nonsense Packet that a Last(p => p.Kind == ...) query may or may not skip. Either way the test would then be checking the wrong thing.

Take an example window between two reads. The host sends a non-RPC frame, then a plugin Rpc named "Rallevik_v1" that carries a roster, then an Rpc under some other name. Today Packets() drains all three. It drops the first and decodes the second correctly. It also feeds the third into Wire.Decode. Whatever that yields, a following Messages() returns an empty list. After the fix, Packets() returns exactly one Packet, the roster. A following Messages() returns the non-RPC frame and the foreign Rpc, in the order they arrived.

The fix I want is a small inbox on the peer. A private Receive() drains the connection into a list of decoded NetMessages. Messages() calls it, returns a copy of the whole inbox and clears it. So when Messages() is called on its own, it returns exactly what it returns today: every frame since the last read, in arrival order. Packets() also calls Receive(). It then takes only the messages that are Rpc and named after the plugin's channel, decodes them and removes just those from the inbox. Everything else stays for the next Messages() call.

I considered a simpler route: add the name check to the Where in Packets() and leave the draining alone. That fixes the decoding of foreign RPCs. It still discards every other frame, so the loss would stay, and the summary of Messages() would stay untrue. The inbox is only a few lines more, and it makes the two readers compose instead of compete.

I also considered making Packets() leave the plugin RPCs in the inbox too, so Messages() would always see everything. That would make a Messages() call after Packets() return packets the test has already handled. Tests that count messages would then count double. Taking the plugin packets out when they are read keeps the two readers from overlapping, and each frame is delivered once.

The channel name now appears in two places, in Send(Packet) and in the new filter. I am moving it into a private constant on ScriptedPeer so the sending and reading sides cannot drift apart. The value stays "Rallevik_v1" character for character, because the plugin's registration probably rests on it and the wire format must not change.

The order inside Packets() matters if decoding fails. If I removed the matching messages first and Wire.Decode then threw on one of them, the whole batch would vanish from the inbox with the exception. I decode into a list first and remove from the inbox only after every decode succeeds. A failing test then still leaves the raw frames readable through Messages(), which helps when diagnosing it.

Callers should see no difference in the ordinary case. The net tests take the roster with Packets().Last(p => p.Kind == MessageKind.Roster). That still gets every plugin packet since the previous read, in arrival order, so Last picks the same one. Tests that only ever call Messages() get the same list as before, because the inbox is emptied whole on each call. The one visible change is wanted: non-plugin frames that arrive during a Packets() window now show up in the next Messages() call instead of disappearing. The signatures, visibility and names of Messages(), Packets(), Send and Close stay as they are. Construction through GameFixture.Join and AddPeer does not change, and the public fields Uid, World, Epoch and Client are untouched.

Edge cases. If nothing has arrived, Receive() adds nothing and both methods return empty lists, as today. If Messages() is called first, it takes the plugin RPCs along with everything else, as it does now, and a later Packets() starts from whatever arrived after that. The summaries need to say this plainly. The comment on Messages() should now say that plugin packets already taken by Packets() are not repeated. The comment on Packets() should say that other messages stay unread. The summary of Send(Packet) remains true as written.

A test should pin down three things. First, a foreign Rpc in the stream is not handed to Wire.Decode. Second, a non-RPC frame that arrives alongside a plugin packet survives a Packets() call and comes out of the next Messages() call. Third, a plugin packet read through Packets() does not reappear in Messages(). All three can be driven from the host side of a GameFixture.Join pair by sending frames down the other end of the connection. This change only touches the ScriptedPeer class, so those cases can come later.

@@ -94,10 +94,13 @@
     }
 
     /// <summary>The far end of an in-memory connection, speaking the game's frames and the
-    /// plugin's packets (made and read with Wire).</summary>
+    /// plugin's packets (made and read with Wire). Frames are read into an inbox, so taking the
+    /// plugin's packets leaves the game's other messages to be read.</summary>
     public sealed class ScriptedPeer
     {
+        private const string PluginRpc = "Rallevik_v1";
         private readonly MemoryConnection _connection;
+        private readonly List<NetMessage> _unread = new List<NetMessage>();
         public long Uid, World, Epoch, Client;
 
         public ScriptedPeer(MemoryConnection connection) => _connection = connection;
@@ -110,20 +113,36 @@
             if (packet.World == 0) packet.World = World;
             if (packet.Epoch == 0) packet.Epoch = Epoch;
             if (packet.Client == 0) packet.Client = Client;
-            Send(new NetMessage { Kind = NetMessage.Type.Rpc, Name = "Rallevik_v1", Data = Wire.Encode(packet) });
+            Send(new NetMessage { Kind = NetMessage.Type.Rpc, Name = PluginRpc, Data = Wire.Encode(packet) });
         }
 
-        /// <summary>Everything that arrived since the last call.</summary>
+        /// <summary>Everything that arrived since the last call, less the plugin's packets
+        /// already taken by <see cref="Packets"/>.</summary>
         public List<NetMessage> Messages()
         {
-            var list = new List<NetMessage>();
-            while (_connection.TryReceive(out byte[] frame)) list.Add(NetMessage.Decode(frame));
+            Receive();
+            var list = new List<NetMessage>(_unread);
+            _unread.Clear();
             return list;
         }
 
-        /// <summary>The plugin's packets among what arrived since the last call.</summary>
-        internal List<Packet> Packets() =>
-            Messages().Where(m => m.Kind == NetMessage.Type.Rpc).Select(m => Wire.Decode(m.Data)).ToList();
+        /// <summary>The plugin's packets among what arrived since the last read. Only RPCs on
+        /// the plugin's channel are decoded; other messages stay unread for <see cref="Messages"/>.</summary>
+        internal List<Packet> Packets()
+        {
+            Receive();
+            var packets = _unread.Where(IsPluginPacket).Select(m => Wire.Decode(m.Data)).ToList();
+            _unread.RemoveAll(IsPluginPacket);
+            return packets;
+        }
+
+        private static bool IsPluginPacket(NetMessage message) =>
+            message.Kind == NetMessage.Type.Rpc && message.Name == PluginRpc;
+
+        private void Receive()
+        {
+            while (_connection.TryReceive(out byte[] frame)) _unread.Add(NetMessage.Decode(frame));
+        }
 
         public void Close() => _connection.Close();
     }
